The file-dialog filter this class builds is all or nothing. It always lists every known format, always starts with the "All Supported Images" entry and never offers an "All Files" entry. A dialog that should show only some formats, such as a save dialog limited to formats it can write, cannot use it. Such a dialog has to rebuild the string by hand and work out entry positions itself. Callers need a way to get a filter for a chosen set of titles, with either "All" entry optional. They also need the matching filter position for a file name. The existing filter and index must stay exactly as they are.

Today the filter is built once, in `CreateFilter`, and handed out through `SupportedFormatsFilter`. The method walks `formats` and, for each title, builds two lists from the same extensions: a ';'-separated list of patterns and a ','-separated list for display. It appends each entry with a leading bar and collects every pattern into `allPatterns`. At the end it strips that leading bar and puts "All Supported Images (…)|…|" in front. The shape is fixed: every title in table order, the "All" entry first, and nothing else.

`GetSupportedImagesFormatIndex` is tied to that shape. It starts at 2 and counts titles in the same enumeration order, so its answer is only meaningful against this one string. A caller who wants a narrower dialog gets no help. The save dialog already pulls `GetSupportedImageFilesTitles()` and calls `GetFormatExtensions` per title to build its own format list, which suggests this need is real. Any dialog that wants a filter with a subset of formats, or with a catch-all "All Files" entry, has to reimplement both the string layout and the index arithmetic. That is easy to get off by one.

I want one public builder that takes the titles to list, in the caller's order, and two switches: one for the leading "All Supported Images" entry and one for a trailing "All Files (*.*)|*.*" entry. Next to it I want an index lookup that takes the same titles and the same "All Supported" switch and returns the 1-based position of a file's entry. The default filter then becomes just one call of the builder, with every title, the "All" entry on and "All Files" off. That way there is exactly one place that knows the layout.

One alternative is a second fixed property, such as the full filter plus "All Files". It covers one case and still leaves subsets out. Another is to let callers pass a predicate over titles. That does not let them reorder entries, and it pushes a delegate into a class that otherwise deals in plain arrays of strings. An array of titles matches what `GetSupportedImageFilesTitles` already returns, so a caller can take that array, filter or reorder it, and pass it straight in.

Inside the builder I keep the per-format logic as it is: the same "*.{0};" and "*.{0}," formats and the same trailing-separator removal with `Remove(Length - 1, 1)`. The one structural change is that entries go into a `List<string>` and are joined with "|", instead of being glued with leading bars that are then trimmed. The output has to be identical, so I check that. The old string is "All Supported Images (X)|X|" followed by the entries joined by bars. Joining the "All" entry "All Supported Images (X)|X" with the rest by "|" gives the same characters. The "All Files" entry, when asked for, is simply the last item in the list, so it never shifts the positions of the image entries.

Here is the default case concretely. With the table as it stands, the JPEG entry is "JPEG (*.jpeg,*.jpg,*.jpeg;jpg)|*.jpeg;*.jpg;*.jpeg;jpg", both before and after. The odd "jpeg;jpg" and "png;rle" extensions are data in `CreateFormats`, and this task does not touch them. They flow through the builder exactly as they flow through the present loop, so `SupportedFormatsFilter` keeps the same value.

A subset example: titles {"PNG", "GIF"}, "All Supported" on, "All Files" on. This gives "All Supported Images (*.png;*.gif)|*.png;*.gif|PNG (*.png)|*.png|GIF (*.gif)|*.gif|All Files (*.*)|*.*". With "All Supported" off and "All Files" off it is just "PNG (*.png)|*.png|GIF (*.gif)|*.gif". None of that is possible today without hand-building the string.

The edge cases need deciding. An unknown title throws at `formats[title]` with `KeyNotFoundException`. That matches `GetFormatExtensions` and `GetFormatExtensionsArray`, which also index the dictionary directly, so I leave it that way rather than skip silently. Titles are matched with the dictionary's default comparer, so they are case-sensitive, just like those methods. An empty title array is the new case. The old code could never see it, because `formats` is never empty. With no titles, `allPatterns` stays empty, and calling `Remove(-1, 1)` on it would throw. So I add the "All Supported" entry only when `allPatterns` is non-empty. An empty array then yields an empty string, or just the "All Files" entry if that is on. A title with no extensions would still throw at the per-format `Remove`, as it does today, and I keep the comment that says so.

The index lookup reuses `GetSupportedImagesFormatTitle`. That already handles the awkward parts of file names: lowercasing, stripping the dot, and returning an empty string when there is no extension or no match. If the title is empty, the result is 0, as in the existing index method. Otherwise I look for that title in the caller's array. The position is the array index plus 1, plus another 1 when the "All Supported" entry leads. It returns 0 if the title is not in the array. Using the title rather than scanning extensions per listed format is safe, because `CreateExtensionTitles` throws on a duplicate extension. So every extension in the table belongs to exactly one title, and the first-match behaviour of `GetSupportedImagesFormatTitle` cannot pick a format other than the file's own.

Examples with the lookup: for "photo.gif" with titles {"PNG", "GIF"}, "All Supported" on gives 3 and off gives 2. For "a.jpg" with the same titles it gives 0, because JPEG is not listed. By contrast, `GetSupportedImagesFormatIndex("photo.gif")` goes over JPEG, PNG, BMP and TIFF first, and probably returns 6 given the insertion order of `formats`. That method stays as it is, and its answer also equals the new lookup called with all titles and "All Supported" on. The new lookup needs no special case for an empty title array with "All Supported" on, because no file title can be found in an empty array, so it returns 0 before the offset matters.

Besides the two new public methods, a few other parts need work. `CreateFilter` shrinks to the builder call and passes `GetSupportedImageFilesTitles()`. That array is built from `formats` in its enumeration order, so the static constructor's comment about `formats` having to be filled first stays true. The "All Supported Images" label and the "All Files" entry become private constants so the text lives in one spot. The doc comment on `GetSupportedImagesFormatIndex` gets a sentence saying it only fits the default filter. The file's header comment gets a line about custom filters, because it currently describes only the one fixed string.

Nothing a present caller does changes. `SupportedFormatsFilter`, `GetSupportedImagesFormatIndex`, `GetSupportedImageFilesTitles` and the extension helpers return what they return now. The save dialog and the file-listing code keep compiling and keep getting the same values. No public name is renamed or removed.

Tests should pin down a few things. `SupportedFormatsFilter` must equal the string built the old way, character for character. The builder must honour the caller's order and both switches. An empty title array must give "" with "All Files" off and "All Files (*.*)|*.*" with it on. An unknown or wrongly cased title must throw `KeyNotFoundException`. The lookup must agree with the old index for every file name when it is given all titles with "All Supported" on. It must return 0 for a name without an extension, for an unknown extension and for a format not in the list. And for a subset of titles, the returned position must point at the entry whose patterns cover the file in the built string.

@@ -5,7 +5,9 @@
  * table, so that table has to be filled first. Lookups by file name compare extensions without the
  * dot and ignore case, and return 0 or an empty string when nothing matches. Lookups by title or
  * extension index the dictionaries directly, so an unknown key throws. The properties hand out the
- * live dictionaries, so every caller shares that state.
+ * live dictionaries, so every caller shares that state. Callers that need a narrower dialog can
+ * build a filter for a chosen list of titles, with the "All Supported Images" and "All Files"
+ * entries each optional, and look up a file's 1-based position in such a filter.
  */
 namespace Dranefen.General.Imaging
 {
@@ -24,6 +26,8 @@
 		private static string filter;
 		private static Dictionary<string, ImageFormat> imageFormats;
 		private static Dictionary<ImageFormat, string> imageTitles;
+		private const string AllSupportedImagesTitle = "All Supported Images";
+		private const string AllFilesEntry = "All Files (*.*)|*.*";
 
 		static Extensions()
 		{
@@ -58,19 +62,35 @@
 
 		private static string CreateFilter()
 		{
-			string result = string.Empty;
+			// The default filter lists every format in table order, led by the "All Supported
+			// Images" entry and without "All Files". GetSupportedImagesFormatIndex relies on
+			// exactly this layout.
+			return BuildFilter(GetSupportedImageFilesTitles(), true, false);
+		}
+
+		/// <summary>
+		/// Builds a file-dialog filter that lists only the given titles, in the given order. When
+		/// includeAllSupported is set, an "All Supported Images" entry covering every listed
+		/// pattern comes first; when includeAllFiles is set, "All Files (*.*)|*.*" comes last.
+		/// The result has the form "All Supported Images (*.png;…)|*.png;…|PNG (*.png)|*.png|…".
+		/// An unknown title throws at the indexer, and titles are matched case-sensitively.
+		/// </summary>
+		public static string BuildFilter(string[] titles, bool includeAllSupported,
+		                                 bool includeAllFiles)
+		{
+			var entries = new List<string>();
 			string allPatterns = string.Empty;
-			foreach (var format in formats)
+			foreach (string title in titles)
 			{
 				string patterns;
 				string list;
 				patterns = string.Empty;
 				list = string.Empty;
-				foreach (var ext in format.Value)
+				foreach (var ext in formats[title])
 				{
 					// The same extensions go into two lists: a ';'-separated list of patterns and
 					// a ','-separated list for display. For PNG this gives "*.png;" and "*.png,";
-					// after trimming, the entry is "|PNG (*.png)|*.png".
+					// after trimming, the entry is "PNG (*.png)|*.png".
 					patterns += string.Format("*.{0};", ext);
 					list += string.Format("*.{0},", ext);
 				}
@@ -80,17 +100,25 @@
 				// 1 equal -1, and Remove would throw.
 				patterns = patterns.Remove(patterns.Length - 1, 1);
 				list = list.Remove(list.Length - 1, 1);
-				result += string.Format("|{0} ({1})|{2}", format.Key, list, patterns);
-			}
-
-			allPatterns = allPatterns.Remove(allPatterns.Length - 1, 1);
-			// result starts with '|', so this removes that leading bar; the format below puts a
-			// bar back to split the "All" entry from the first format.
-			result = result.Remove(0, 1);
-			// This puts the "All Supported Images" entry first, followed by one entry per format.
-			// The result has the form "All Supported Images (*.jpeg;…)|*.jpeg;…|JPEG (…)|…".
-			result = string.Format("{0} ({1})|{1}|", "All Supported Images", allPatterns) + result;
-			return result;
+				entries.Add(string.Format("{0} ({1})|{2}", title, list, patterns));
+			}
+
+			// With no titles there are no patterns, so the "All" entry is left out rather than
+			// built from an empty list.
+			if (includeAllSupported && allPatterns.Length > 0)
+			{
+				allPatterns = allPatterns.Remove(allPatterns.Length - 1, 1);
+				entries.Insert(0, string.Format("{0} ({1})|{1}", AllSupportedImagesTitle,
+				                                allPatterns));
+			}
+
+			// Appended last, so it never shifts the positions of the image entries.
+			if (includeAllFiles)
+			{
+				entries.Add(AllFilesEntry);
+			}
+
+			return string.Join("|", entries.ToArray());
 		}
 
 		private static Dictionary<string, ImageFormat> CreateImageFormats()
@@ -137,7 +165,8 @@
 		/// This enumerates formats in the same order as CreateFilter. That makes the result the
 		/// 1-based position of the file's entry in the filter string, where 1 is the "All" entry.
 		/// For example, "a.PNG" becomes "png", JPEG does not match, and PNG does, so the result is
-		/// 3.
+		/// 3. This only fits SupportedFormatsFilter; for a filter from BuildFilter, use
+		/// GetFilterIndex with the same titles and includeAllSupported value.
 		/// </summary>
 		public static int GetSupportedImagesFormatIndex(string filename)
 		{
@@ -200,6 +229,40 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the 1-based position of the file's entry in a filter built by BuildFilter with
+		/// the same titles and includeAllSupported value, or 0 when the name has no extension, the
+		/// extension is unknown or its format is not among the titles. Every extension belongs to
+		/// exactly one title, so matching by title finds the file's own entry.
+		/// </summary>
+		public static int GetFilterIndex(string filename, string[] titles,
+		                                 bool includeAllSupported)
+		{
+			string title;
+			int offset;
+			title = GetSupportedImagesFormatTitle(filename);
+			if (title.Length == 0)
+			{
+				return 0;
+			}
+
+			offset = 1;
+			if (includeAllSupported)
+			{
+				offset = 2;
+			}
+
+			for (int i = 0; i < titles.Length; i++)
+			{
+				if (titles[i] == title)
+				{
+					return i + offset;
+				}
+			}
+
+			return 0;
+		}
+
 		public static string[] GetSupportedImageFilesExtensions()
 		{
 			return GetSupportedImageFilesExtensions("*.", string.Empty);
